Pressing Calculate with bad rows in the subgroup table gives, at best, a generic calculator error that does not say which row is wrong. Examples are a subgroup with 0 inspected parts, a negative defect count, or more defective parts than inspected parts under the binomial method. Before anything is calculated, the user should see which subgroups are invalid and why, so they can fix the table directly.

Calculate has one up-front check today, for an empty table. It then copies every row into an AttributeCapabilityInput and hands it to AttributeCapabilityCalculator.Calculate. Any problem with the row values can only surface from the catch block as "Error during calculation:" followed by CoreMessages.Describe(ex). That text comes from the core, which only sees the copied subgroups and probably reports them generically, with no row number or label. The table starts as three "Day n" rows at 0 inspected and 0 defects. So the most common first mistake, forgetting to fill in a row, is also the one most likely to produce an unhelpful message.

I want a check that runs before the calculator and speaks in terms of the grid. It should report the row position and the label the user typed. Three rules rest on what this screen means. The inspected count must be at least 1, because a subgroup with no inspected parts or units has no rate. The defect count must not be negative. With the binomial method, the defect count must not exceed the inspected count, because each part is assessed once. Poisson counts defects per unit, so the third rule must not apply there. That is why the check takes the already resolved selectedMethod rather than reading SelectedMethodIndex again. The rules go into a small private helper that returns one message per problem. Calculate then only decides what to do with the list. The alternative is to reject such values in TryParseSubgroupLine. That would not cover rows typed into the grid, and the parser does not know the method, so the binomial-only rule cannot live there.

The check goes right after the method is chosen and before the input is built. When it finds problems, Calculate shows a warning and returns in the same way as the empty-table case. It does not touch _lastResult, _lastControlChart or ResultText, so a failed check behaves like a failed calculation and keeps the previous result. The message lists at most five problems and then "... and N more". This mirrors how the import dialog limits its sample of skipped lines. A row with both a zero inspected count and a negative defect count gets two entries. The binomial comparison only runs when both counts are otherwise valid, which avoids a confusing third message. The Calculate doc comment talks only about the empty check, so I extend it.

Take the untouched default table under the binomial method. Today the three zero rows go straight to the calculator, and what the user sees depends on the core. With the new lines, a warning lists "Row 1 ("Day 1"): inspected count must be at least 1 (currently 0)." and the same for rows 2 and 3, and nothing is calculated. A row imported from "Batch 1;5;8" under binomial now gives "Row 1 ("Batch 1"): 8 defective parts exceed the 5 inspected parts ...". The same row under Poisson passes the check and is calculated as before.

Tests should pin down four things. The binomial-only rule must not block Poisson data. Valid example data must still calculate unchanged. A failed check must leave LastResult and ResultText as they were. The list must cut off after five entries.

@@ -489,7 +489,42 @@
     }
 
     /// <summary>
-    /// The empty check repeats the command's can-execute condition for direct calls.
+    /// Checks the rows before they reach the calculator, so the user learns which subgroup is
+    /// wrong instead of a generic calculation error. Returns one text per problem; the binomial
+    /// rule (defects may not exceed inspected parts) does not apply to Poisson counts.
+    /// </summary>
+    private List<string> FindInvalidSubgroups(AttributeCapabilityMethod method)
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < Subgroups.Count; i++)
+        {
+            var row = Subgroups[i];
+            string name = string.IsNullOrWhiteSpace(row.Label) ? $"Row {i + 1}" : $"Row {i + 1} (\"{row.Label}\")";
+            bool countsValid = true;
+            if (row.InspectedCount <= 0)
+            {
+                problems.Add($"{name}: inspected count must be at least 1 (currently {row.InspectedCount}).");
+                countsValid = false;
+            }
+
+            if (row.DefectCount < 0)
+            {
+                problems.Add($"{name}: defect count must not be negative (currently {row.DefectCount}).");
+                countsValid = false;
+            }
+
+            if (countsValid && method == AttributeCapabilityMethod.Binomial && row.DefectCount > row.InspectedCount)
+            {
+                problems.Add($"{name}: {row.DefectCount} defective parts exceed the {row.InspectedCount} inspected parts (binomial assesses each part once).");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The empty check repeats the command's can-execute condition for direct calls. Invalid rows
+    /// are reported by row and label before the calculator runs, leaving the last result in place.
     /// </summary>
     private void Calculate()
     {
@@ -504,6 +539,18 @@
         var selectedMethod = SelectedMethodIndex == 2
             ? AttributeCapabilityMethod.Poisson
             : AttributeCapabilityMethod.Binomial;
+
+        var invalidRows = FindInvalidSubgroups(selectedMethod);
+        if (invalidRows.Count > 0)
+        {
+            var invalidSample = string.Join("\n", invalidRows.Take(5)) + (invalidRows.Count > 5 ? $"\n... and {invalidRows.Count - 5} more" : "");
+            MessageBox.Show(
+                "The subgroup table contains invalid entries:\n" + invalidSample + "\n\nPlease correct them and calculate again.",
+                "Invalid Subgroups",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
 
         // Builds new core subgroup objects from the rows, so edits made to the grid after this
         // point do not reach the result until the next Calculate.
